In the designer, once a wizard page has its own header back colour, link colour or traversed link colour, the property grid's Reset command is not available for it. Each of the three should be resettable to "no page-specific value", so that it also drops out of generated code.

The page treats Color.Empty as "not set": ShouldSerializePageHeaderBackColor and ShouldSerializePageLinkTraversedColor return true only when their field differs from it, and the link fore colour probably works the same way. That tells the designer when to write a value, but not how to go back. The .NET property grid enables Reset only when a property has a default value attribute, an ambient value or a parameterless Reset method matching its name. None of these seems to exist for the three colours, so a developer has to know to blank the value by hand.

I add one public Reset method per colour, because the component model pairs that convention with the ShouldSerialize methods already here. A DefaultValue attribute would be the alternative, but it would state the same rule twice, and mixing it with ShouldSerialize is discouraged. Each method assigns Color.Empty through the property, not the field, because the setters probably tell the owning wizard to refresh and a reset should behave like any other colour change. The wizard already compares the active page's PageHeaderBackColor with Color.Empty, so it knows the unset state.

Take a page whose PageHeaderBackColor is Color.Navy. ShouldSerializePageHeaderBackColor returns true, so the colour is written to generated code, and Reset is greyed out. With the new method Reset is enabled. Choosing it leaves Color.Empty, ShouldSerializePageHeaderBackColor then returns false, and the line is no longer generated. On a page where the colour is already Color.Empty, the grid consults ShouldSerialize, gets false and keeps Reset disabled, which is right. Calling the method directly in that state just assigns the same value again.

A test should set all three colours, reset one, and check that only that one becomes Color.Empty while the other two keep their values. It should also go through TypeDescriptor and check that CanResetValue is true for a set colour and false after ResetValue, since a misspelt method name would compile and simply never be found. The only thing callers gain is three extra public methods; the ShouldSerialize checks keep their present results.

@@ -321,6 +321,15 @@
             return _pageHeaderBackColor != Color.Empty;
         }
 
+        /// <summary>
+        /// Found by name by the property grid, which offers Reset while the matching
+        /// ShouldSerialize method returns true; the link colours below follow the same pattern.
+        /// </summary>
+        public void ResetPageHeaderBackColor()
+        {
+            PageHeaderBackColor = Color.Empty;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // The owner is notified before base.OnTextChanged raises TextChanged; the link refresh
@@ -462,6 +471,16 @@
             return _pageLinkTraversedColor != Color.Empty;
         }
 
+        public void ResetPageLinkForeColor()
+        {
+            PageLinkForeColor = Color.Empty;
+        }
+
+        public void ResetPageLinkTraversedColor()
+        {
+            PageLinkTraversedColor = Color.Empty;
+        }
+
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public PageLinkCollection PageLinks
         {
